The log list fails when end_date falls on 9999-12-31, a common way of saying "no end". The calculation of the end limit throws an exception, so the caller gets no rows, even though the date is valid. Such a call should return every row that matches the other filters. Every earlier end_date must keep covering its whole day exactly as it does now.

The end_date filter strips the time of day, adds one day, and keeps rows whose create_time is strictly before the result. That is a sound way to include the whole end day, since it does not depend on how finely create_time is stored. Its weak point is the addition. DateTime ends at 9999-12-31 23:59:59.9999999, so the last calendar day has no following midnight, and AddDays(1) throws ArgumentOutOfRangeException. The exception comes from preparing the filter, before that filter can be applied to anything, and the caller probably receives it as a generic failed query.

Two inputs show the difference. With end_date 2024-03-10 15:30, the present lines compute 2024-03-11 00:00 and compare with less-than, so a row created at 23:59 on the 10th is kept. The new lines compute the same value and build the same comparison. With end_date 9999-12-31, the present lines throw at AddDays(1). The new lines find that the day equals DateTime.MaxValue.Date, get null as the bound, and add no create_time condition for the end. That is the right meaning, because no DateTime value lies after that day and an upper limit there could exclude nothing.

I considered clamping to DateTime.MaxValue and keeping the less-than comparison. That would avoid the exception, but it turns an exact rule into an almost exact one, and it sends an extreme value to the database, where the column's date type may round it or refuse it. Catching the exception around the addition would also work, but it hides a condition that is easy to test beforehand. Rejecting the date would be wrong as well, since it is a legitimate value. Leaving the condition out fits the list's own description, which says every filter is optional and can be skipped. I put the calculation in a small private static method so that the reason for the missing bound sits beside the check, and the filter only has to ask whether there is a bound.

The check compares dates, not full values, so 9999-12-31 00:00 and DateTime.MaxValue are treated alike. The day before, 9999-12-30, still gets a real bound of 9999-12-31 00:00. One subtlety is a row with no create_time, if the column allows that: a less-than comparison drops it, while a missing condition does not. For the last day this matches what leaving out end_date probably gives, and log rows most likely always carry a creation time, but the column definition is worth checking.

Tests should pin down that an ordinary end_date with a time of day keeps a row from late that evening and drops one from the next midnight, that 9999-12-30 still produces a bound, and that both 9999-12-31 and DateTime.MaxValue return rows without an error. A further case should combine 9999-12-31 with another filter, to show that only the end limit falls away.

@@ -50,6 +50,23 @@
             this.drarovioDbContext = new CommSBPEntities();
         }
 
+        /// <summary>
+        /// Gives the exclusive upper bound that covers the whole day of end_date, which is midnight
+        /// of the following day. Returns null when end_date falls on the last day DateTime can
+        /// hold: that day has no following midnight, and no row can be later than it.
+        /// </summary>
+        private static DateTime? GetExclusiveEndBound(DateTime end_date)
+        {
+            DateTime end_day = end_date.Date;
+
+            if (end_day == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return end_day.AddDays(1);
+        }
+
         #region GET LIST
         /// <summary>
         /// Returns one page of file-import log rows. Every filter is optional and is skipped at its
@@ -136,9 +153,14 @@
                     // The end bound is moved to midnight of the following day and compared with <,
                     // so the whole end day is included. An end_date of day D at 15:30 becomes day
                     // D+1 at 00:00, which keeps rows created at 23:59 on day D.
-                    DateTime end_date2 = (DateTime)end_date;
-                    end_date2 = end_date2.Date.AddDays(1);
-                    predicate = predicate.And(p => p.create_time < end_date2);
+                    // An end_date on 9999-12-31 has no following day, so it sets no upper bound.
+                    DateTime? end_bound = GetExclusiveEndBound((DateTime)end_date);
+
+                    if (end_bound != null)
+                    {
+                        DateTime end_date2 = (DateTime)end_bound;
+                        predicate = predicate.And(p => p.create_time < end_date2);
+                    }
                 }
 
 
